Fire-and-forget effects can only be played at a fixed world position. An impact or burst on a moving target, such as an enemy, stays behind when the target moves. The only way to attach an effect to a transform today is to request a ticket and hand it back later. I want a fire-and-forget play that follows a given transform. It should still be recycled automatically once it finishes.

PlayParticleAtPosition takes only a world position. When a free instance exists, it pops it, calls SetWorldPosition and Play, and appends it to activeParticles. When none is free, it takes activeParticles[0], strips it from any ticket holding it, and then does the same SetWorldPosition and Play. SetWorldPosition only moves the transform, so the effect stays at that spot in world space. The only way to get an effect that follows something is RequestTicket with an anchor. That is what the arrow trails do: request a ticket on the arrow's transform and call ReturnTicket later. For a short one-shot burst that is too much bookkeeping.

The tickets already have the logic I need. GiveParticle reparents with SetParentAndPosition when an anchor is set and otherwise calls SetWorldPosition. I will move that choice onto BaParticleInstance as SetAnchorOrWorldPosition(Transform, Vector3), so the play path can use it. Then I will add PlayParticleAtAnchor(Transform anchorTransform, Vector3 localPosition), which takes over the body of PlayParticleAtPosition with that one call in place of SetWorldPosition in both branches. PlayParticleAtPosition becomes a one-line forward with a null anchor. This mirrors how RequestTicket(Vector3) forwards to the anchored overload, and existing callers get exactly the same calls as today. I am not routing the new play through GrantTicket with a tiny duration. A ticket would pin the instance against the sweep and add a lifetime to guess, which is what fire-and-forget plays avoid. I also leave GiveParticle's own copy of the branch alone to keep the change focused.

Recycling needs no new code. In pools where allOneShot holds, the sweep finds the finished unticketed instance and calls ReturnParticleToAvailablePool. That function reparents the instance to the pool parent at zero, which detaches it from the anchor. Pools that loop never sweep unticketed instances, and that is unchanged. One edge case stays with the caller: if the anchor object is destroyed while the effect is its child, the pooled object goes with it. That is the same risk an anchored ticket already carries. Another: when a later world-position play reuses an instance that is still under an anchor, SetWorldPosition keeps that parent. Tickets behave the same way today, so I leave it as it is.

Here is an example. An enemy's transform sits at world (10, 0, 5), and a hit should appear at (0, 2, 0) above it. Today the caller passes (10, 2, 5), and if the enemy walks to (14, 0, 5) the burst is left behind. With PlayParticleAtAnchor(enemyTransform, (0, 2, 0)), the instance becomes a child of the enemy at local (0, 2, 0) and moves to (14, 2, 5) with it. When the pool is exhausted, the oldest busy instance is taken as before and reparented to the new anchor, and any ticket it was robbed from is flagged through particleNeeded.

A test should check four things. PlayParticleAtAnchor leaves the instance parented to the anchor at the given local position. PlayParticleAtPosition still only changes the world position. After the particles die in a one-shot pool, the instance returns under the pool parent at zero and the pool goes back to the null state. A null anchor behaves exactly like PlayParticleAtPosition.

@@ -43,6 +43,20 @@
     public void SetWorldPosition(Vector3 worldPosition)
     {
         particleObject.transform.position = worldPosition;
+    }
+    
+    public void SetAnchorOrWorldPosition(Transform anchorTransform, Vector3 position)
+    {
+        // With an anchor the instance is reparented to it and position is local; without one only
+        // the world position changes and the current parent is kept.
+        if (anchorTransform != null)
+        {
+            SetParentAndPosition(anchorTransform, position);
+        }
+        else
+        {
+            SetWorldPosition(position);
+        }
     }
     
     public bool StillEmitting()
@@ -334,12 +348,22 @@
     /// </summary>
     public void PlayParticleAtPosition(Vector3 worldPosition)
     {
+        // A null anchor makes the position world space.
+        PlayParticleAtAnchor(null, worldPosition);
+    }
+    
+    /// <summary>
+    /// Like PlayParticleAtPosition, but the effect is parented to anchorTransform and follows it
+    /// until it finishes and is recycled. A null anchor plays at a world position.
+    /// </summary>
+    public void PlayParticleAtAnchor(Transform anchorTransform, Vector3 localPosition)
+    {
         // A free instance is used when one exists; otherwise the oldest busy one is restarted
         // here, and any ticket holding it is left without a particle and flagged for refill.
         if (availableParticles.Count > 0 )
         {
             BaParticleInstance singleUseParticle = PopFromAvailable();
-            singleUseParticle.SetWorldPosition(worldPosition);
+            singleUseParticle.SetAnchorOrWorldPosition(anchorTransform, localPosition);
             singleUseParticle.Play();
             activeParticles.Add(singleUseParticle);
         }
@@ -354,7 +378,7 @@
                 particleNeeded = true;
             }
             inUseParticle.Stop();
-            inUseParticle.SetWorldPosition(worldPosition);
+            inUseParticle.SetAnchorOrWorldPosition(anchorTransform, localPosition);
             inUseParticle.Play();
             activeParticles.Add(inUseParticle);
         }
